When the sheep unit's health reaches zero, its death is not handled cleanly. The health check runs again on every settlement while the unit sits at zero, so the delayed death call gets queued over and over instead of once. During the one-second death animation the unit also keeps acting. It picks special targets, starts attack flows, and can still eliminate a human target and summon a copy of itself, or eliminate a plant. Death should be triggered exactly once, and a dying sheep should stop searching for targets and stop applying either skill's effects.

The health settlement method first calls 生命值(), then 护甲() if the unit has armor, and then checks role_health_current <= 0 twice in a row. The first block only clamps health to zero. The second block, which has the same condition, clamps again, sets the "die" animation flag and calls Invoke("死亡", 1). The first block is redundant. The real weakness is that nothing records that death has already started. Every later pass through this method sees health at zero, sets the animation flag again and queues another delayed 死亡 call.

This method is probably driven from the base Update every frame or on each damage tick. Take a hit that leaves the sheep at −5 health. With the present code, the first pass clamps health to 0, sets "die" and queues 死亡 for one second later. On the next pass health is 0, which still satisfies <= 0, so a second 死亡 is queued, then a third, and so on until the first one fires. If 死亡 does anything beyond destroying the object, such as granting rewards, counting a loss or spawning something, it runs many times. Even if it only destroys the object, the extra invocations are wasted.

I want one death trigger. I could test IsInvoking("死亡") instead of adding state. That stops working as soon as the first invocation has run, though: if 死亡 plays out without destroying the object, the check goes false and the cycle starts again. A private flag on the class is explicit and does not depend on what 死亡 does. I will set it when the zero-health branch first runs and never clear it, because nothing in this class revives the sheep. I will also merge the two identical checks into one block that always clamps to zero and only runs the death start behind the flag. Clamping on every pass stays as it is today.

The same flag fixes the second problem. Between the first death trigger and 死亡 actually running, the unit is still alive as far as its other methods can tell. 攻击 still searches 敌方数组 for the nearest plant-side enemy, writes 特殊目标[1] and 特殊副目标[1], sets is特殊目标[1] to true and calls 攻击流程. The skill callbacks are probably fired from animation events, and they check only the target's health, never the sheep's own. A level-3 sheep in its death animation can therefore still pass the Random(20) roll against a 人类 target, remove it with 消灭角色 and call 召唤复制体 to spawn a fresh copy of itself. Skill 2 can likewise still hit 特殊目标[1] with 消灭植物.

For 攻击, I will return early once death has begun. Before returning, I will clear 特殊目标[1] and 特殊副目标[1] and set is特殊目标[1] to false, so that a special target picked in the last live attack cannot be consumed by a skill callback that is still pending. For both skill methods, I will add the dying check to the existing guard in front of the target-health condition. The target checks keep their meaning, and the hit or elimination simply does not happen while the sheep is dying. The else branch with 单体普通攻击 is skipped as well, which is intended: a dying unit should not land even a plain hit.

I am keying the guards on the flag rather than re-reading role_health_current <= 0 in each method. Health at zero and "death has started" mean the same thing only after the settlement method has run, and the flag states the intent directly. The flag also keeps the methods consistent with each other within a single frame, whatever order the base class calls them in.

Edge cases: a unit whose armor absorbs the blow never reaches the zero branch, so nothing changes for it. A unit that is already at exactly 0 on its first pass triggers death once, the same as one at −5. Copies made by 召唤复制体 are separate instances with their own flag starting false, so they do not inherit the parent's dying state. Any caller of 护甲与血量, 攻击 or the skill methods still finds the same signatures.

A test should drop health below zero and run the settlement several times before one second passes, then assert that 死亡 ran once. It should also set a level-3 sheep's health to zero, force Random(20) to succeed against a 人类 target, and assert that the target survives and no copy appears. Finally it should check that 攻击 leaves 特殊目标[1] null and is特殊目标[1] false once death has started.

@@ -21,6 +21,9 @@
         //在这里创造这个单位的独特效果
     }
 
+    ///<summary>死亡流程是否已经开始，用于避免重复触发死亡</summary>
+    private bool 已触发死亡 = false;
+
     ///<summary>这个类用于管理护甲与血量</summary>
     public override void 护甲与血量()
     {
@@ -33,16 +36,25 @@
         if (role_health_current <= 0)
         {
             role_health_current = 0;
-        }
-        if (role_health_current <= 0)
-        {
-            role_health_current = 0;
-            anim.SetBool("die", true);
-            Invoke("死亡", 1);
+            // 死亡流程只触发一次，否则每次结算都会再排队一次死亡
+            if (!已触发死亡)
+            {
+                已触发死亡 = true;
+                anim.SetBool("die", true);
+                Invoke("死亡", 1);
+            }
         }
     }
     public override void 攻击()
     {
+        if (已触发死亡)
+        {
+            // 死亡动画期间不再索敌，并清掉上一次选中的特殊目标
+            特殊目标[1] = null;
+            特殊副目标[1] = null;
+            is特殊目标[1] = false;
+            return;
+        }
         // When not controlled, only the false-flag search is used. When controlled, the true-flag
         // result is preferred, and the false-flag result fills in only if the first found nothing.
         if (!isController)
@@ -64,7 +76,8 @@
     }
     public override void 技能1攻击()
     {
-        if (目标 && 目标.GetComponent<MainController>().role_health_current > 0)
+        // 自身已进入死亡流程时不再消灭目标或召唤复制体
+        if (!已触发死亡 && 目标 && 目标.GetComponent<MainController>().role_health_current > 0)
         {
             // All three conditions must hold. Because && short-circuits, Random(20) is evaluated
             // only at level 3.
@@ -81,7 +94,8 @@
     }
     public override void 技能2攻击()
     {
-        if (特殊目标[1] && 特殊目标[1].GetComponent<MainController>().role_health_current > 0)
+        // 自身已进入死亡流程时不再消灭植物
+        if (!已触发死亡 && 特殊目标[1] && 特殊目标[1].GetComponent<MainController>().role_health_current > 0)
         {
             消灭植物(特殊目标[1], role_skill_dis_current[1]);
         }
